The suggestion strips under the URL box can only be moved with the mouse or the scroll bar. Once the keyboard focus is inside a strip, there is no quick way to get back to its first tiles or jump to its last ones. Pressing Home or End while a strip holds the focus should take it to its left or right end, and the fades at its edges should follow. Because a host may not want strips to react to these keys, it should be able to switch the behaviour off. It stays on by default.

The base class already holds what a strip needs to move. SetCameraLocationLeft and SetCameraLocationRight pass straight through to the ListBox3D_H, and bHadItem says whether there is anything in it. The only input it listens to is the slider's ScrollOffSetEvent, which goes to the abstract target; it also holds a preview mouse-down handler, not hooked up in the base class, that records m_pMouseStartPoint. Nothing reacts to the keyboard. A user who tabs into a strip, or whose focus lands on a tile, has to reach for the mouse to get back to the start.

The camera methods are named after the sides of the strip. They probably put the camera at the far left or far right, not move it one step. That fits Home and End better than the arrow keys. It also leaves Left and Right alone, which a list-like slider probably uses already to move between items. I do not want to take those keys away from it.

I hook this in the base class, not in the two subclasses. The history strip and the favourites strip would need the same lines otherwise, and both inherit from AutoCompleteStripControl. I use PreviewKeyDown on the control itself. Because it tunnels, the handler runs whether the focus sits on the strip or on a tile inside it. The tile does not have to forward anything. I also make the control Focusable, since a UserControl is not focusable by default, so the strip itself can hold the focus. I do not add a focus grab to the mouse-down handler. The strip lives under the URL box, and pulling focus away from it on every press could change how the suggestions window behaves. That is a bigger decision than this feature.

The handler does nothing when the option is off or when bHadItem is false. Moving an empty slider means nothing, and swallowing the key there would only hide it from whatever sits above. It also ignores Home and End with any modifier held. Combinations such as Ctrl+Home or Shift+End keep whatever meaning they have elsewhere. Only a plain Home or End is marked handled. Every other key returns before anything is touched, so typing and other navigation reach their targets as before.

After moving the camera, I call SetFadeOutLeftAndRights. The subclasses already call it themselves, probably from target when the slider reports a new offset. I cannot count on a camera jump raising ScrollOffSetEvent, and the fade rectangles should not show the old position. If the event does fire as well, the fades are just set twice to the same state, which should be harmless. That is still to be checked against the two implementations.

The option is a public bool, bKeyboardNavigation, named in the same style as bChangeToPortrait and bCanShowScrollBar. Unlike bChangeToPortrait, its value is really read. It is backed by a private field that starts true, so every strip gets the keys without any caller changing. A host that does not want them sets it to false. I also extend the class summary so that it says what the keys do.

Two examples. Take a history strip with three tiles that the user has scrolled to the right, with the focus on one of its tiles. Today, Home goes to the tile and does not move the strip. Afterwards, it calls SetCameraLocationLeft, refreshes the fades, and is marked handled. Take the same strip with no tiles, or with bKeyboardNavigation set to false. Home does what it does today, because the handler returns before touching anything. Ctrl+End on the three-tile strip is also left alone.

A test should cover these cases. A plain Home or End on a filled strip moves it and is marked handled. The same keys on an empty strip, with the option off, or with a modifier held, are not marked handled. Any other key never is. Nothing the two subclasses override or call changes. target and SetFadeOutLeftAndRights keep their signatures, and the constructor still wires the slider the same way before the new key hook is added.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A strip of the suggestions window under the URL box: tiles on a one-row ListBox3D_H. Each
-    /// kind of strip fills it with its own tiles and raises its own static events.
+    /// kind of strip fills it with its own tiles and raises its own static events. Home and End,
+    /// pressed while the focus is in the strip, take it to its left or right end.
     /// </summary>
     public abstract class AutoCompleteStripControl : UserControl
     {
@@ -15,6 +16,17 @@
         public int iMaxItemCount = PrireTro.HostHelper.iMaxItemCount;
         private Grid gridLayout = new Grid();
         protected Point m_pMouseStartPoint = new Point();
+        private bool m_bKeyboardNavigation = true;
+
+        /// <summary>
+        /// Whether a plain Home or End, pressed while the keyboard focus is in the strip, takes it
+        /// to its left or right end. On by default.
+        /// </summary>
+        public bool bKeyboardNavigation
+        {
+            get { return m_bKeyboardNavigation; }
+            set { m_bKeyboardNavigation = value; }
+        }
 
         protected AutoCompleteStripControl()
         {
@@ -26,6 +38,9 @@
             pictureSlider.ScrollOffSetEvent += new ListBox3D_H.m_ScrollOffSetHandler(target);
             pictureSlider.bCanShowScrollBar = true;
             pictureSlider.DisableScrollBar = false;
+            // Preview, so the keys reach the strip wherever the focus sits inside it.
+            this.Focusable = true;
+            this.PreviewKeyDown += new KeyEventHandler(strip_PreviewKeyDown);
         }
 
         public bool bHadItem()
@@ -72,5 +87,30 @@
         {
             m_pMouseStartPoint = e.GetPosition(this);
         }
+
+        private void strip_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_bKeyboardNavigation || !bHadItem())
+            {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Home:
+                    SetCameraLocationLeft();
+                    break;
+                case Key.End:
+                    SetCameraLocationRight();
+                    break;
+                default:
+                    return;
+            }
+            SetFadeOutLeftAndRights();
+            e.Handled = true;
+        }
     }
 }
